When the user's Id changes, the job-list watcher quietly moves its subscription to the new user's topic. Nothing tells its listeners that this happened. Any state they built from the previous user's job list is left stale, and the next job-list-changed message for the new user lands on top of it.

There is a second problem. A property-changed notification for Id that does not actually change the value still tears down the subscription and opens a new one. That needlessly opens a window in which messages can be missed.

Listeners should get a notification when the watched user really changes, and redundant Id notifications should leave the subscription alone.

The watcher subscribes to a `JobListChangedTopic` built from `_user.Id` in its constructor and hooks `_user.PropertyChanged`. `OnUserPropertyChanged` filters on `nameof(User.Id)`. For any such notification it disposes `_jobsListChangedSubscription` and calls `SubscribeJobListChangedEvent()` again. Each received message goes through `OnJobListChanged`, gets logged, and is forwarded through the `JobListChanged` event. Nothing else crosses the public surface.

Two things fall out of that. First, the switch to a new topic is invisible to subscribers. The auto logouter and the user jobs repository both attach to `JobListChanged`. The repository in particular very likely keeps per-user job state, and it has no way to learn from the watcher that the user behind the stream has changed. Second, the handler does not compare values at all. It trusts that a PropertyChanged for Id means a new Id. A `User` that raises the notification on every set, or a re-login that assigns the same Id again, causes a pointless dispose-and-resubscribe. Between the `Dispose()` and the new `Subscribe` there is a moment where no subscription exists. Messages for the very same user published in that gap are lost.

I want to fix both inside the watcher, because it is the one object that knows when its topic moves. Listeners could each watch `User.PropertyChanged` themselves instead. But that duplicates the filtering in every consumer, and it tells them about the Id change before the new subscription is open rather than after. A single event on the watcher, raised right after the new subscription exists, gives one well-defined moment to reset per-user state. I am adding it as a plain `EventHandler` named `SubscribedUserChanged` with `EventArgs.Empty`. Listeners that need the new Id can read it from the same `User` instance they already have, so I don't need a custom args type. Nothing about the Id's type has to leak into a public signature.

To tell a real change from a redundant notification, the watcher has to remember which Id it actually subscribed for. I'll keep that in a private `_subscribedUserId` field typed as `object` and compare with the static `Equals(object, object)`. That works whatever type `User.Id` has: boxed value types compare by value, and strings compare by content. `SubscribeJobListChangedEvent` reads `_user.Id` once into a local. It uses that local both for the topic and for the remembered Id, so the stored value is exactly the one the topic was built from. It records the Id after `Subscribe` returns. If subscribing throws, the field keeps the previous value and a later notification will try again instead of being skipped.

The order in the handler matters. The Id check stays first. Then the equality check returns early when `_subscribedUserId` already equals `_user.Id`. Then comes the existing dispose-then-subscribe pair. The new event is raised last. Raising it before resubscribing would let a listener reload its data while no subscription is open, which recreates the gap the early return is meant to avoid. The existing comment about keeping at most one open subscription stays true, and I'll add a short comment for each new step. The file header describes the Id-change behaviour, so it has to say that only a different value triggers a resubscribe and that listeners are now told.

Some edge cases. The constructor path calls `SubscribeJobListChangedEvent()` directly and does not raise the new event. That is right: nobody can be attached yet, and the initial user is not a change. After `Dispose` the PropertyChanged handler is detached, so the new event cannot fire on a disposed watcher. If a listener of the new event throws, the exception surfaces in whatever code set `User.Id`, just as an exception from `Subscribe` already does today. I don't change that.

For example, say Id goes from A to B. Today the handler disposes the A subscription, subscribes to B's topic, and returns, and listeners hear nothing until a B message arrives. With the change, the same dispose and subscribe happen, `_subscribedUserId` becomes B, and then `SubscribedUserChanged` fires once. Now say Id is B and the user raises PropertyChanged for Id again with B still set. Today that disposes the B subscription and opens another B subscription. With the change, `Equals(B, B)` is true, the handler returns, and the open subscription and the listeners are untouched.

Callers keep working as they are. The constructor signature is unchanged, so the container registration still resolves it. `JobListChanged` keeps its type and its behaviour, so both logouter and repository compile and receive the same messages. The only outward difference is the new event plus the skipped resubscribe on a redundant notification.

A test should build the watcher over a fake `SubscriberProxy` and a `User`, then check three things. First, changing Id to a new value disposes the old subscription, subscribes with the new topic, and raises the new event exactly once, after the subscribe call. Second, raising PropertyChanged for Id with an unchanged value triggers no dispose, no subscribe and no event. Third, a PropertyChanged for some other property does nothing, as before.

@@ -1,8 +1,10 @@
 /*
  * Forwards one user's job-list-changed messages from the print server messaging client to a local
  * JobListChanged event. The constructor subscribes to the topic for the user's current Id and
- * listens to the user's PropertyChanged. When Id changes, the old subscription is disposed and a
- * new one is opened for the new Id. Each message is logged at debug level with its job state
+ * listens to the user's PropertyChanged. When Id changes to a different value, the old subscription
+ * is disposed, a new one is opened for the new Id and SubscribedUserChanged is raised so listeners
+ * can drop state tied to the previous user. A PropertyChanged for Id that leaves the value as it was
+ * keeps the open subscription. Each message is logged at debug level with its job state
  * changes, then raised to listeners. Dispose ends the subscription and removes the PropertyChanged
  * handler.
  */
@@ -20,12 +22,19 @@
 public sealed class JobListChangedNotificationWatcher : IDisposable
 {
 	private IDisposable _jobsListChangedSubscription;
+	private object _subscribedUserId;
 
 	private readonly ILogger _logger;
 	private readonly SubscriberProxy<IPrintServerMessagingClient> _printServerMessagingClient;
 	private readonly User _user;
 
     public event EventHandler<JobListChanged> JobListChanged;
+
+    /// <summary>
+    /// Raised after the watcher has moved its subscription to a different user Id. Job list changes
+    /// received from then on belong to the new user, so listeners holding per-user state should reset it.
+    /// </summary>
+    public event EventHandler SubscribedUserChanged;
 
 	public JobListChangedNotificationWatcher(ILogger<JobListChangedNotificationWatcher> logger,
 		SubscriberProxy<IPrintServerMessagingClient> printServerMessagingClient, User user)
@@ -46,16 +55,31 @@
             return;
         }
 
+        // A notification that leaves the Id as it was needs no new topic; resubscribing would only
+        // open a gap in which messages for the same user could be missed.
+        if (Equals(_subscribedUserId, _user.Id))
+        {
+            return;
+        }
+
         // Disposing before resubscribing keeps at most one open subscription, since the field is
         // overwritten on the next line.
         _jobsListChangedSubscription?.Dispose();
         SubscribeJobListChangedEvent();
+
+        // Listeners hear about the switch only once the new subscription is open, so anything they
+        // reload in response is not racing a missing subscription.
+        SubscribedUserChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void SubscribeJobListChangedEvent()
     {
-        _jobsListChangedSubscription = _printServerMessagingClient.Subscribe<JobListChanged>(new JobListChangedTopic(_user.Id),
+        var userId = _user.Id;
+        _jobsListChangedSubscription = _printServerMessagingClient.Subscribe<JobListChanged>(new JobListChangedTopic(userId),
             OnJobListChanged);
+
+        // Recorded only after Subscribe returns, so a failed attempt is retried on the next Id change.
+        _subscribedUserId = userId;
     }
 
     private void OnJobListChanged(JobListChanged @event)
